Looking up a site factory by name and asking for the cookie handlers are frequent operations, yet each call takes a process-wide lock and copies the listener list just to raise its event. It then takes a second lock to get its answer. Threads that only read therefore queue behind one another, although registrations are rare. Make these read paths free of the registry's locks and of needless copying. Results, exceptions, listener behaviour and factory order must stay as they are, a listener's registration must still count for the lookup that triggered it, and callers must still own any handlers array they receive.

The registry is read far more often than it is written. Factories, cookie handlers and event listeners are probably registered around startup, while lookups go on for the life of the process. The current code charges every read as if a write might be in progress. getFactory first calls onConnectionEvent, which locks _events and copies it with ToArray, and then locks _factories for the lookup itself. getCookieHandlers pays the same for the event and then locks and copies _cookieHandlers. I know that the service hooks and the site code loop over getCookieHandlers, and that the sidebar calls getFactory for its site configurations, so these paths deserve to be cheap.

The locks themselves are short, and an uncontended one is not dramatic. The trouble is that they are static, so every thread talking to any site meets at the same two monitors, and each call also leaves a short-lived listener array behind. On top of that, getFactory asks ContainsKey and then indexes the dictionary, which hashes the same string twice on a hit.

I want to move the cost to the writers. The dictionary and the two lists stay as the authoritative collections, still guarded by locking on themselves. Whenever one of them changes, the writer builds a fresh snapshot inside that lock and publishes it through a volatile field. Readers take the current reference and use it without locking. A published snapshot is never modified, and a Dictionary supports concurrent readers as long as nobody writes to it, so this is safe without a concurrent collection.

The obvious shortcut is to drop the original dictionary and treat the replaced copy as the only one. I decide against it because of enumeration order. Copying a dictionary that has had a removal can lay its entries out differently, so a later registration may land in another position than it does today. The order is formally unspecified, but code that tries the factories in turn could get a different first match. Keeping _factories mutated in place and using the copy only for lookups by name avoids the question, since a keyed lookup has no order.

A ReaderWriterLockSlim is another candidate, but readers would still write to shared state on each entry, and it does nothing about the listener copies. It also brings recursion rules into code where a listener may call back into the registry. Snapshots are simpler here, because no registry lock is held while listeners run, just as today.

The ordering inside getFactory matters most. The event has to fire before the snapshot field is read, because a listener may respond by registering the very factory being asked for. Suppose getFactory("FileSystem") is called with no such factory present and one listener that registers it. Today the listener runs first and the locked lookup then finds the new entry. With the new lines, registerFactory publishes a new lookup before it returns to the listener, and only afterwards does getFactory read _factoryLookup, so it finds the same factory. If nobody registers the name, the result is still null, or the ArgumentException when throwOnError is true.

For a plain hit, take getFactory("SharePoint") with two listeners. Under the present lines that means two lock acquisitions, a two-element array and two hash probes. Under the new lines it is two volatile reads and one TryGetValue, plus the two listener calls, which cannot be avoided. A null connectionType still throws ArgumentNullException, now from TryGetValue instead of ContainsKey. A name registered with a null factory also behaves as before: the key is found, so null comes back even when throwOnError is true.

Publishing makes registration dearer, and one pattern could turn that against us. A listener may well call registerFactory with the same instance every time the get-factory event fires. Without care, each lookup would then copy the dictionary, which is worse than what we have. So registerFactory returns early when the name already maps to that same instance, since storing it again changes nothing. A listener that builds a new factory on every event still causes a copy, but the registry is probably a handful of entries, and that listener is already paying for the construction. Likewise, removeFactory publishes only when something was actually removed.

The static constructor writes straight into _factories today. Left alone, those two entries would not reach the lookup snapshot until a later registration or removal published one, and until then the built-in types would appear unknown. Sending both through registerFactory fixes that and keeps the order in which they go in. It also makes each entry available as soon as it is stored, as it is now, in case constructing the second factory consults the registry. The snapshot fields have initializers, which run before the constructor body, so they are ready by then.

getCookieHandlers needs one more consideration. It currently hands out a private array, and a caller is entitled to sort or overwrite it. Returning the published array directly would let one caller disturb everyone else, so I keep a clone whenever there is something in it. With two handlers the caller still gets its own two-element array in insertion order. With none, the shared zero-length array can be returned, because it has no elements to change, and that case then allocates nothing.

In onConnectionEvent the loop runs straight over the published array. If a listener adds another listener during the event, addHandler publishes a different array and the current loop is unaffected, so the newcomer first hears the next event, exactly as now. The try and catch around each call stay, so a failing listener is still logged and the others still run. The comments that describe copying under the lock need to change with the code.

Tests should pin the semantics rather than the speed. A listener that registers a name during the event must satisfy that same getFactory call, and replacing or removing a factory must show in the next lookup. Both built-in names must resolve from the start. Overwriting an element of the array from getCookieHandlers must not affect a second call, and a listener added during an event must not run until the following one. A concurrent run of lookups against registrations would be a useful extra check that readers never fail.

@@ -4,7 +4,9 @@
  * name, combines the caller's site properties with the factory's own properties, and delegates to
  * it. Every factory lookup first raises the get-factory event to the registered listeners. A
  * listener that registers a factory in response is therefore seen by that same lookup. The factory
- * dictionary and the two handler lists are guarded by locking on themselves, while the filters,
+ * dictionary and the two handler lists are guarded by locking on themselves, and every change to
+ * them publishes a fresh snapshot. Lookups by name, event raising and the cookie handler query read
+ * only those snapshots and take none of these locks. The filters,
  * cache duration and context are plain static fields read and written without locks.
  */
 using System;
@@ -41,6 +43,16 @@
 
         private static readonly List<ContentSiteCookieHandler> _cookieHandlers = new List<ContentSiteCookieHandler>();
         private static readonly List<ContentSiteConnectionEvent> _events = new List<ContentSiteConnectionEvent>();
+
+        /// <summary>
+        /// Read-only copies of the three collections above, for readers that take no lock. They are
+        /// replaced as a whole under the lock of their collection and never modified once
+        /// published.
+        /// </summary>
+        private static volatile Dictionary<string, ContentSiteFactory> _factoryLookup = new Dictionary<string, ContentSiteFactory>();
+        private static volatile ContentSiteCookieHandler[] _cookieHandlerSnapshot = new ContentSiteCookieHandler[0];
+        private static volatile ContentSiteConnectionEvent[] _eventSnapshot = new ContentSiteConnectionEvent[0];
+
         /// <summary>
         /// Both metadata filters are swapped through the internal setters, and later readers see
         /// the new filter.
@@ -63,8 +75,8 @@
         static ContentSiteConnection()
         {
             _context = new ContentSiteConnectionContext();
-            _factories[SharePoint] = new contentlibrary.sharepoint.SPSiteFactory();
-            _factories[SharePointOffline] = new contentlibrary.sharepoint.offline.SPOfflineSiteFactory();
+            registerFactory(SharePoint, new contentlibrary.sharepoint.SPSiteFactory());
+            registerFactory(SharePointOffline, new contentlibrary.sharepoint.offline.SPOfflineSiteFactory());
             setInitialPropertyFilter();
         }
 
@@ -83,7 +95,11 @@
         {
             lock (_factories)
             {
+                // A listener may register the same instance on every event; nothing changes then.
+                ContentSiteFactory current;
+                if (_factories.TryGetValue(name, out current) && ReferenceEquals(current, factory)) return;
                 _factories[name] = factory;
+                publishFactories();
             }
         }
 
@@ -91,8 +107,16 @@
         {
             lock (_factories)
             {
-                _factories.Remove(name);
-            }
+                if (_factories.Remove(name)) publishFactories();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock on _factories held.
+        /// </summary>
+        private static void publishFactories()
+        {
+            _factoryLookup = new Dictionary<string, ContentSiteFactory>(_factories);
         }
 
         private static void setInitialPropertyFilter()
@@ -257,18 +281,16 @@
         }
 
         /// <summary>
-        /// The event fires before the lock, so a handler that registers this name makes the lookup
-        /// find it. A null connectionType makes ContainsKey throw ArgumentNullException. An unknown
-        /// name gives null, or an ArgumentException naming connectionType when throwOnError is
-        /// true.
+        /// The event fires before the snapshot is read, so a handler that registers this name makes
+        /// the lookup find it. A null connectionType makes TryGetValue throw ArgumentNullException.
+        /// An unknown name gives null, or an ArgumentException naming connectionType when
+        /// throwOnError is true.
         /// </summary>
         public static ContentSiteFactory getFactory(String connectionType, bool throwOnError)
         {
             onConnectionEvent(GetFactoryEvent);
-            lock (_factories)
-            {
-                if (_factories.ContainsKey(connectionType)) return _factories[connectionType];
-            }
+            ContentSiteFactory factory;
+            if (_factoryLookup.TryGetValue(connectionType, out factory)) return factory;
             if (throwOnError) throw new ArgumentException(DisplayStrings.ContentSiteConnection_getFactory_Unknown_server_type, "connectionType");
             return null;
         }
@@ -296,20 +318,21 @@
             lock (_cookieHandlers)
             {
                 _cookieHandlers.Add(handler);
+                _cookieHandlerSnapshot = _cookieHandlers.ToArray();
             }
         }
 
         /// <summary>
         /// Raises the get-cookie-handler event first, then returns a copy in insertion order,
-        /// duplicates included.
+        /// duplicates included. Without handlers the shared empty array is returned, as it has no
+        /// elements a caller could change.
         /// </summary>
         public static ContentSiteCookieHandler[] getCookieHandlers()
         {
             onConnectionEvent(GetCookieHndlerEvent);
-            lock (_cookieHandlers)
-            {
-                return _cookieHandlers.ToArray();
-            }
+            ContentSiteCookieHandler[] handlers = _cookieHandlerSnapshot;
+            if (handlers.Length == 0) return handlers;
+            return (ContentSiteCookieHandler[])handlers.Clone();
         }
 
         public static void addHandler(ContentSiteConnectionEvent handler)
@@ -317,6 +340,7 @@
             lock (_events)
             {
                 _events.Add(handler);
+                _eventSnapshot = _events.ToArray();
             }
         }
 
@@ -334,18 +358,13 @@
         }
 
         /// <summary>
-        /// Copies the listeners under the lock and calls them outside it, so a listener can add
-        /// handlers without altering the array being looped. A failing listener is logged and the
-        /// remaining ones still run.
+        /// Loops over the published listener array without a lock or a copy. Adding a handler
+        /// publishes another array, so a listener can do that without altering the one being
+        /// looped. A failing listener is logged and the remaining ones still run.
         /// </summary>
         private static void onConnectionEvent(String eventName)
         {
-            ContentSiteConnectionEvent[] evts;
-            lock (_events)
-            {
-                evts = _events.ToArray();
-            }
-            foreach (ContentSiteConnectionEvent evt in evts)
+            foreach (ContentSiteConnectionEvent evt in _eventSnapshot)
             {
                 try
                 {
